Remote polling has no way to limit how long it waits. If an HTTP or FTP server accepts a connection and then goes silent, the caller is held for as long as the framework's own defaults allow.

Let an application set one limit that covers every network request made here, including stalls while the body is being read. With no limit set, waiting stays as it is today.

Running out of time must come back as an error message, never look like "unchanged". A web download whose body still cannot be saved after the HTTP/1.0 fallback should likewise report an error, limit or not.

Four web requests are built here: the HEAD timestamp query, the HTTP GET, the FTP MDTM query and the FTP transfer. Each one gets a method, credentials, a proxy or a protocol version, but none gets a timeout, so the wait is whatever the framework picks for that request type. For code whose job is to be polled, that is awkward: one silent server decides how long the poll lasts, and the caller has no say.

I want a single setting that all four requests read. The obvious alternative is another argument on the download methods, but their parameter lists are already long and every layer would have to pass the value along. How long to wait is probably a decision an application makes once, so a static integer property in milliseconds, RequestTimeout, fits better. The cost is that it is process-wide, and I say so in its comment. Zero or less means "leave the request alone", so an application that never touches it keeps the waits it has now.

Setting Timeout alone is not enough. It bounds the wait for the response, while a server that sends headers and then stalls is governed by ReadWriteTimeout, which exists on HttpWebRequest and FtpWebRequest but not on the WebRequest base class. The FTP transfer is held in a plain WebRequest variable, so a small helper, ApplyTimeout, takes the base type, sets Timeout and then sets ReadWriteTimeout on whichever concrete type it finds. It copies the property into a local first, so both values agree even if another thread changes the setting meanwhile.

A limit only helps if hitting it is reported, and two places would hide it. The first is the MDTM query. Any failure there is swallowed and dt stays at the earliest file time. Take a caller holding 1 May 2024 as its last-modified value, without forcing the download: if the query times out, the date test fails and the call ends with sResult still empty, exactly like a file that has not changed. With RequestTimeout at 15000 that would become the normal outcome for a silent server, which is worse than useless.

So I catch WebException ahead of the general handler and, when a limit is set and the status is Timeout, hand back the exception's message and return false. The same 1 May 2024 call then yields an error text. Other MDTM failures, such as a server that rejects the command, still fall through as before. Requiring RequestTimeout to be positive keeps the old path for applications that set nothing. A forced download also stops at this point; starting a transfer against a server that has just failed to answer would most likely only double the wait.

The second place is the HTTP body. When WriteStreamToFile returns false, the branch traces the status description and, if the version is still 1.1, arranges another pass as HTTP/1.0. If that pass fails too, nothing touches sResult, so a stalled body gives false with no message. I add an else to the version check that sets "FileRequestUtil::HttpGet: writing the downloaded stream failed". Only the last attempt sets it, so a fallback that succeeds carries no stale error. This also applies to a full disk and when no limit is set, a difference callers can notice and one I think is right.

The limit applies to each wait, not to the whole call. An HTTP download that stalls in the body can use it up once on 1.1 and again on 1.0, and a slow but steady transfer can run far longer than the number suggests. An overall deadline would need a clock carried through the copy loop and would cut off large healthy downloads, so I leave that out and document the meaning.

Tests should use a local listener that accepts and never answers, and another that sends headers plus part of a body. With a short limit, both HTTP cases should return false with a non-empty message, and so should a silent MDTM reply. An FTP server that refuses MDTM outright should behave as it does now, and with the setting at zero the requests should keep their framework timeouts.

@@ -19,6 +19,40 @@
     {
      
         /// <summary>
+        /// Longest wait in milliseconds for a server to answer, and for each read of the body that
+        /// follows. It limits every single wait, not the whole download. Zero or less, the default,
+        /// keeps the framework's own timeouts. The value applies to the whole process.
+        /// </summary>
+        public static int RequestTimeout { get; set; }
+
+        /// <summary>
+        /// Applies RequestTimeout to a request. ReadWriteTimeout is not part of WebRequest, so it is
+        /// set on the concrete HTTP or FTP type.
+        /// </summary>
+        private static void ApplyTimeout(WebRequest request)
+        {
+            int timeout = RequestTimeout;
+            if (timeout <= 0)
+            {
+                return;
+            }
+
+            request.Timeout = timeout;
+
+            var httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+            {
+                httpRequest.ReadWriteTimeout = timeout;
+            }
+
+            var ftpRequest = request as FtpWebRequest;
+            if (ftpRequest != null)
+            {
+                ftpRequest.ReadWriteTimeout = timeout;
+            }
+        }
+
+        /// <summary>
         /// Sends a HEAD request and copies the response's Last-Modified into dt only on 200 or 202,
         /// so any other outcome leaves the caller's value unchanged. A failure while fetching the
         /// response puts its message in sResult. The request is created and configured outside the
@@ -30,6 +64,7 @@
 
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
                 request.Method = "Head";
+                ApplyTimeout(request);
                 request.Accept = "*/*";
                 request.Proxy = CreateProxy(proxyAddress, proxyUserName, proxyPassword);
 
@@ -169,6 +204,7 @@
                     httpWebRequest.Proxy = CreateProxy(proxyAddress, proxyUserName, proxyPassword);
                     httpWebRequest.Credentials = CreateCredentials(userName, password);
                     httpWebRequest.ProtocolVersion = httpVersion;
+                    ApplyTimeout(httpWebRequest);
                     httpWebRequest.UserAgent = "Cylerio";
                     long fileStreamStartPosition = 0;
 
@@ -242,11 +278,15 @@
                                         // If writing the body fails, the request is retried once
                                         // as HTTP/1.0. After that fallback, httpVersion no longer
                                         // equals 1.1, so a second failure ends the loop with
-                                        // bResult false.
+                                        // bResult false and an error message.
                                         if (httpVersion == HttpVersion.Version11)
                                         {
                                             httpVersion = HttpVersion.Version10;
                                             retry = false;
+                                        }
+                                        else
+                                        {
+                                            sResult = "FileRequestUtil::HttpGet: writing the downloaded stream failed";
                                         }
                                     }
                                 }
@@ -362,7 +402,8 @@
                                     bool bDownloadUnconditionally, string userName, string password, string proxyAddress, string proxyUserName, string proxyPassword)
         {
             sResult = "";
-            // The MDTM request asks the server for the file's modification time. Any failure is
+            // The MDTM request asks the server for the file's modification time. When RequestTimeout
+            // is set, a timeout here ends the call with an error message. Any other failure is
             // swallowed and dt keeps the earliest file time. The date test below then passes only
             // when rdtLastModified is earlier still, such as a default DateTime, unless the
             // download is forced.
@@ -371,12 +412,21 @@
             {    
                 var ftpWebRequest = (FtpWebRequest)WebRequest.Create(uri);
                 ftpWebRequest.Method = "MDTM";
+                ApplyTimeout(ftpWebRequest);
                 ftpWebRequest.Credentials = CreateCredentials(userName, password);
                 ftpWebRequest.Proxy = CreateProxy(proxyAddress, proxyUserName, proxyPassword);
 
                 using (var ftpWebResponse = (FtpWebResponse)ftpWebRequest.GetResponse())
                 {
                     dt = ftpWebResponse.LastModified;
+                }
+            }
+            catch (WebException ex)
+            {
+                if (RequestTimeout > 0 && ex.Status == WebExceptionStatus.Timeout)
+                {
+                    sResult = ex.Message;
+                    return false;
                 }
             }
             catch(Exception)
@@ -395,6 +445,7 @@
                     // method. The transfer reuses the same credentials and proxy as the timestamp
                     // query.
                     var webRequest = WebRequest.Create(uri);
+                    ApplyTimeout(webRequest);
                     webRequest.Credentials = CreateCredentials(userName,password);
                     webRequest.Proxy = CreateProxy(proxyAddress, proxyUserName, proxyPassword);
                     using (var webResponse = webRequest.GetResponse())
